The kart counts laps and knows when it has finished, but it keeps no times at all. Crossing the finish line only bumps the lap count and raises the finished-lap flag. The HUD and results screen therefore cannot show a running race clock, a lap clock, completed lap times, the best lap, or the kart's final time, and nothing reports when a lap beats the previous best. The kart should time its own race from the start signal until it finishes, and should record every completed lap. It should also offer a readable minutes:seconds form for display.

Right now the only lap bookkeeping lives in `OnTriggerEnter`. A crossing counts when the finish-line cooldown `finishLineTouchTime` is zero, `wp.lapProgress` is above 0.8 and the race is not finished. A counted crossing sets the cooldown to 1, increments `lap` and sets `finishedLap`. On the final lap it also hands the player over to the AI, sets `finishedRace` and asks `GlobalControl.FinishKart(this)` for a place. Nothing measures how long any of that took. A kart that finishes a three-lap race leaves behind a lap count and a finishing position, but no lap times and no total time.

The kart is the natural owner of its own times. It already decides which crossings count, and it already knows when the race begins, because `StartRace` clears `waitingToStart` and every kart receives `StartRace` from the race controller. It also knows when its race ends through `finishedRace`. Timing the race anywhere else would mean duplicating the finish-line rules, including the 0.8 progress threshold and the one-second debounce, so that a timer agrees with the lap counter. I would rather have the lap counter and the lap clock change in the same statement block, so they can never disagree.

The clock advances in `FixedUpdate` by `Time.fixedDeltaTime`, next to the other per-step timers such as `finishLineTouchTime`. I chose fixed steps over `Update` and `Time.deltaTime` on purpose. The finish-line crossing is a trigger callback, which runs in the physics loop. Counting time in the same loop means a lap ends on exactly the step the crossing is detected, with no frame-rate-dependent slack between the two. It also means the clock stops when time scale is zero, just like the rest of the kart's physics. The condition is simply "not waiting to start and not finished". Spin-outs and respawns keep the clock running, which is the natural penalty: a respawn still runs `FixedUpdate` while the body is kinematic, so those seconds count.

I keep a race clock, a running lap clock, the last completed lap, the best lap, a list of all completed laps in order, and the race time at the moment the final lap closes. Values that do not exist yet, such as the best lap before any lap is done or the finish time while still racing, use -1. That matches how the file already marks "none" with -1 for `itemType`, `itemCycleTime` and `finishPos`. The list uses `List<float>`, and `System.Collections.Generic` is already imported.

I also want a delta: the last lap minus the best lap as it stood before that lap. A record then shows as a negative number, and a slower lap shows how far off it was. The delta has to be computed before the best lap is updated, otherwise a record lap would always compare against itself and read zero. After the very first lap there is nothing to compare with, so the delta is 0.

For "you just set a best lap", I follow the existing one-frame flag pattern rather than inventing a new mechanism. The physics side raises a private `setJust…` field. `Update` clears the public flag each frame and copies the pending flag into it for one frame, exactly as `justBoosted` and `justFailedBoost` work today. The first lap always becomes the best lap by definition, so announcing it would be noise. Only a later lap that beats the stored best raises the flag. The existing comment on the one-frame flags already describes this contract, so it stays true without changes.

The lap-completion logic goes into a small private method called right after `lap++` in the finish-line branch. It copies the running lap clock into the last-lap value, appends it to the list, computes the delta, updates the best lap and raises the record flag when appropriate, then restarts the lap clock at zero. On the final lap, the race time is stored as the finish time before `finishedRace` is set and before `GlobalControl.FinishKart(this)` runs. That way the controller can probably read the kart's finish time while it assigns the place. On following steps the `finishedRace` check stops both clocks, so the finish time and the race clock stay equal.

`StartRace` resets all of this. That matters if a kart is reused across races, and it also discards whatever a stray clock counted before the start signal. That can happen if `waitingToStart` is false in the inspector and the kart ran for a while before `StartRace` arrived. If a scene never calls `StartRace`, the fields still start at zero from their initializers, so timing begins with the scene. The reset does not touch `lap` or any other race state. Lap counting behaves exactly as before.

I also want a shared formatter so every screen shows the same text. It turns seconds into minutes, two-digit seconds and two-digit hundredths, truncating rather than rounding. Any negative value is the "no time yet" marker and becomes a dashed placeholder. A static method on the kart is enough, because it depends only on the number. I also add an index accessor that returns -1 for laps not yet completed, so the results screen can ask for lap N without bounds checks of its own.

Take a concrete run. Under the present code, a kart that finishes lap one after 45.2 seconds and lap two after another 43.8 seconds ends with `lap` at 2, `finishedLap` true, and no time anywhere. With the new timing, lap one leaves a last-lap value of 45.2 and a best lap of 45.2, with a delta of 0 and no record flag. Lap two leaves a last-lap value of 43.8 and a delta of 43.8 minus 45.2, which is -1.4. The best lap becomes 43.8, and the record flag is visible for one `Update`. If lap two were the final lap, the finish time would be the race clock at that step, about 89 seconds, since the race clock and the first lap clock both start from zero at `StartRace`. The formatter turns 83.456 into 1:23.45, since 8345 hundredths is 1 minute, 23 seconds and 45 hundredths. It turns -1 into the dashed placeholder.

One thing still has to be checked in the tracks. Depending on where the grid sits relative to the finish line, the first counted crossing might come right after the start, since the 0.8 progress threshold decides that. In that case the first recorded lap would be a short run-up. The timing faithfully mirrors whatever the lap counter counts, so if that is wrong, it is a lap-counting issue rather than a timing one.

Nothing callers use today changes. `StartRace` still applies the start boost or flags the failed start exactly as before, and only gains the reset at its end. `OnTriggerEnter` keeps its order of effects apart from the two inserted statements. `FixedUpdate` gains one guarded accumulation that reads only `waitingToStart` and `finishedRace`. The class header comment mentions lap counting, so it gets a sentence about timing.

Tests should pin down several things. A lap's recorded time equals the summed fixed steps between two counted crossings. A debounced or low-progress crossing neither ends a lap nor resets the lap clock. The record flag appears on a faster later lap, for one frame only, and never on the first lap. The delta is negative for a record and positive for a slower lap. Both clocks freeze once `finishedRace` is set. `StartRace` restores every value to its initial state, and the formatter gives the exact strings above.

@@ -6,7 +6,8 @@
  * arrives through the Set/Press methods and is read in Update, which starts hops and drifts,
  * spends boost charge, uses items and turns pending setJust* flags into one-frame just* flags.
  * Coroutines run spin-outs and respawns, and trigger and collision callbacks handle pickups, laps,
- * boost pads and walls.
+ * boost pads and walls. Race and lap times run in fixed steps from StartRace until the kart
+ * finishes, and each counted finish-line crossing records the completed lap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -194,6 +195,9 @@
 	public bool justFailedBoost = false;
 	bool setJustBoosted = false;
 	bool setJustFailedBoost = false;
+	[System.NonSerialized]
+	public bool justSetBestLap = false;
+	bool setJustSetBestLap = false;
 
 	public Transform steeringWheel;
 
@@ -273,6 +277,43 @@
 	public bool finishedLap = false;
 	[System.NonSerialized]
 	public bool finishedRace = false;
+
+	/// <summary>
+	/// Seconds since StartRace, summed in fixed steps while not waiting to start; it stops once
+	/// the kart finishes.
+	/// </summary>
+	[System.NonSerialized]
+	public float raceTime = 0;
+	/// <summary>
+	/// Seconds since the last counted finish-line crossing, or since StartRace on the first lap.
+	/// </summary>
+	[System.NonSerialized]
+	public float currentLapTime = 0;
+	/// <summary>
+	/// Time of the most recently completed lap, or -1 before any lap is completed.
+	/// </summary>
+	[System.NonSerialized]
+	public float lastLapTime = -1;
+	/// <summary>
+	/// Fastest completed lap, or -1 before any lap is completed.
+	/// </summary>
+	[System.NonSerialized]
+	public float bestLapTime = -1;
+	/// <summary>
+	/// Last lap minus the best lap before it, so a new record is negative; 0 after the first lap.
+	/// </summary>
+	[System.NonSerialized]
+	public float lastLapDelta = 0;
+	/// <summary>
+	/// Completed lap times in order, index 0 being the first lap.
+	/// </summary>
+	[System.NonSerialized]
+	public List<float> lapTimes = new List<float>();
+	/// <summary>
+	/// raceTime when the final lap was completed, or -1 while still racing.
+	/// </summary>
+	[System.NonSerialized]
+	public float finishTime = -1;
 
 	[System.NonSerialized]
 	public int racePosition;
@@ -480,6 +521,12 @@
 		pepperStunTime = burnTimer > 0 ? 0 : Mathf.Max(0, pepperStunTime - Time.fixedDeltaTime);
 
 		finishLineTouchTime = Mathf.Max(0, finishLineTouchTime - Time.fixedDeltaTime);
+		// Race and lap clocks count in fixed steps, the same loop as the finish-line trigger, from
+		// the start until the kart finishes; spin-outs and respawns keep them running.
+		if (!waitingToStart && !finishedRace) {
+			raceTime += Time.fixedDeltaTime;
+			currentLapTime += Time.fixedDeltaTime;
+		}
 		wallHitTime = Mathf.Max(0, wallHitTime - Time.fixedDeltaTime);
 		boostPadTimer = Mathf.Max(0, boostPadTimer - Time.fixedDeltaTime);
 
@@ -750,6 +797,12 @@
 			justFailedBoost = true;
 			setJustFailedBoost = false;
 			validBoost = false;
+		}
+		// Raised when a lap after the first beats the best lap.
+		justSetBestLap = false;
+		if (setJustSetBestLap) {
+			justSetBestLap = true;
+			setJustSetBestLap = false;
 		}
 
 		racePositionValue = lap * 100 + wp.lapProgress * 100;
@@ -1043,16 +1096,18 @@
 		} else if ( trig.CompareTag ("Finish Line") && finishLineTouchTime == 0 && wp.lapProgress > 0.8f && !finishedRace) {
 			finishLineTouchTime = 1;
 			lap++;
+			CompleteLap();
 
 			finishedLap = true;
 
 			// On the last lap the player's input hands over to the AI; place 0 wins, places 1 to 4
-			// are content, and the rest lose.
+			// are content, and the rest lose. The finish time is stored before the place is given.
 			if ( lap >= GlobalControl.maxLapsStatic) {
 				if ( !isAi ) {
 					GetComponent<KartInputPlayer>().enabled = false;
 					GetComponent<KartInputAI>().enabled = true;
 				}
+				finishTime = raceTime;
 				finishedRace = true;
 				finishPos = GlobalControl.FinishKart(this);
 				if (myChar) {
@@ -1146,6 +1201,64 @@
 		}
 		waitingToStart = false;
 		boostTime = 0;
+		ResetRaceTimes ();
+	}
+
+	/// <summary>
+	/// Clears every race and lap time so timing starts from zero; the lap count is left alone.
+	/// </summary>
+	void ResetRaceTimes () {
+		raceTime = 0;
+		currentLapTime = 0;
+		lastLapTime = -1;
+		bestLapTime = -1;
+		lastLapDelta = 0;
+		finishTime = -1;
+		lapTimes.Clear ();
+		setJustSetBestLap = false;
+	}
+
+	/// <summary>
+	/// Stores the lap just finished, compares it with the best lap and starts timing the next one.
+	/// </summary>
+	void CompleteLap () {
+		lastLapTime = currentLapTime;
+		lapTimes.Add (currentLapTime);
+		// Compared with the best before this lap, so a record comes out negative.
+		lastLapDelta = bestLapTime < 0 ? 0 : currentLapTime - bestLapTime;
+		if (bestLapTime < 0 || currentLapTime < bestLapTime) {
+			// The first lap is always the best so far, so only later laps announce a record.
+			if (bestLapTime >= 0) {
+				setJustSetBestLap = true;
+			}
+			bestLapTime = currentLapTime;
+		}
+		currentLapTime = 0;
+	}
+
+	/// <summary>
+	/// Time of a completed lap by index, 0 being the first, or -1 if that lap is not finished.
+	/// </summary>
+	public float GetLapTime (int lapIndex) {
+		if (lapIndex < 0 || lapIndex >= lapTimes.Count) {
+			return -1;
+		}
+		return lapTimes[lapIndex];
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes, seconds and hundredths, truncated, so 83.456 gives "1:23.45";
+	/// negative times, meaning no time yet, give "-:--.--".
+	/// </summary>
+	public static string FormatTime (float seconds) {
+		if (seconds < 0) {
+			return "-:--.--";
+		}
+		int totalHundredths = Mathf.FloorToInt (seconds * 100);
+		int minutes = totalHundredths / 6000;
+		int secs = (totalHundredths / 100) % 60;
+		int hundredths = totalHundredths % 100;
+		return minutes + ":" + secs.ToString ("00") + "." + hundredths.ToString ("00");
 	}
 
 	/// <summary>
